A row only reports a wrong assigned quantity for the row as a whole, so a grid cannot mark the LAN_QTY cell, and a negative LAN_QTY is not reported if it stays within PLAN. The row also never says how much of PLAN is still unassigned, and PCE_PDS is not announced as changed when LAN_QTY changes, so a bound weight can go stale. Report quantity errors on LAN_QTY too, treat negative quantities as errors, offer the remaining quantity and its weight for binding as REM_QTY and PCE_PDS_REM, and announce every value that follows LAN_QTY. The existing over-plan message must stay as it is.

The row already knows the one rule that matters for an assignment: LAN_QTY must not exceed the planned quantity. Error compares the two with 0 as fallback and returns a translated message, and HasError repeats the same comparison. The column indexer of IDataErrorInfo, however, returns null for every column name. A bound grid can therefore flag the row, but it has nothing to show on the cell the user has to correct.

The second gap is in the comparison itself. With PLAN 5 and LAN_QTY -2, the test asks whether -2 is greater than 5, which is false, so Error returns null and HasError returns false. A negative assignment has no meaning here, and it also makes PCE_PDS negative, since the weight is PCEWEIGHT multiplied by LAN_QTY. The row should say so.

The third gap is in the notifications. PCE_PDS is computed from LAN_QTY, but both places that change LAN_QTY raise a notification for "LAN_QTY" alone. A control bound only to PCE_PDS is never told that its value moved. A grid that repaints the whole row probably hides this, but a single bound text box or a listener that filters on the property name does not. HasError has the same dependency and is not announced either.

Finally, someone composing phases wants to know what is left to assign, and today that means subtracting LAN_QTY from PLAN by hand. The row holds both numbers and the unit weight, so it is the natural place to offer the remainder. I add REM_QTY and PCE_PDS_REM as read-only properties, typed as object like their neighbours, so that an empty value can still be DBNull.

For the errors, I want one place that decides what is wrong. GetQuantityError returns the translated message or null, and both Error and the indexer use it, the indexer only when the column name is "LAN_QTY". I leave the other names at null, because LAN_QTY is the value the user corrects. Marking REM_QTY or PCE_PDS as well would put several error marks on one mistake.

HasError could simply test whether GetQuantityError returns something, but that would run a translation just to obtain a boolean. Instead, I put the two conditions in IsOverPlan and IsNegativeQuantity, and HasError combines them. GetQuantityError uses the same two methods, so the flag and the message still agree for any row, which is what the present comment on HasError promises.

The order of the checks matters in one odd case. If PLAN were -2 and LAN_QTY -1, the row is flagged today with the over-plan message, because -1 is greater than -2. I test IsOverPlan first, so every row that is flagged now keeps exactly the text it has now. The new message can only appear on rows that return null today.

For the notifications, I could add a few more calls in the LAN_QTY setter and again in the job path. That would create two lists of names to keep in step, and the job path already writes through the indexer and has to raise the event by name. One method, NotifyQuantityChanged, raises LAN_QTY first and then REM_QTY, PCE_PDS, PCE_PDS_REM and HasError. Routing the job path through the LAN_QTY setter instead would suppress the event when the value is equal, which is a behaviour change I do not need.

PCE_PDS and PCE_PDS_REM share the same arithmetic, so the null and DBNull checks move into GetWeight, which takes the quantity as an argument. PCE_PDS passes LAN_QTY to it and keeps its results: PCEWEIGHT 2.5 and LAN_QTY 4 still give 10.0, and a missing weight or quantity still gives DBNull. The conversion to double is the same as before.

REM_QTY needs a decision about empty values. When PLAN is null or DBNull, there is no plan to subtract from, so it returns DBNull, and PCE_PDS_REM follows because GetWeight rejects an empty quantity. When only LAN_QTY is empty, it counts as 0, as in the error checks, and the whole plan remains. I do not clamp the result at 0: a negative remainder shows by how much the plan is exceeded, and that row is flagged anyway.

Take PLAN 5, LAN_QTY 6 and PCEWEIGHT 2.5. Today Error returns the over-plan message, HasError is true, and the indexer returns null for "LAN_QTY". With the new code, Error and HasError give the same answers, the indexer returns that same message for "LAN_QTY", REM_QTY is -1 and PCE_PDS_REM is -2.5. If LAN_QTY is then set to 3, the errors go away, REM_QTY becomes 2, PCE_PDS_REM becomes 5.0 and PCE_PDS becomes 7.5, all of them announced.

Take PLAN 5 and LAN_QTY -2 with the same weight. Today nothing is reported. With the new code, Error and the "LAN_QTY" indexer return the negative-quantity message and HasError is true. AllowSavingIfError still returns true, so the row itself continues to allow saving. The new text goes through TradWord like the existing one, and a translation entry for it probably has to be added elsewhere.

On the caller side, FormPhaseComposerManager casts the grid's DataBoundItem to PhaseView_Row, and WeightJobBuilder receives a List of these rows. Both only need the type and its existing members, which keep their names and types. One point still has to be checked: if that grid generates its columns automatically, REM_QTY and PCE_PDS_REM will turn up as extra columns. I do not hide them with an attribute, because that would also get in the way of binding to them on purpose.

Tests should pin the boundary on both sides: LAN_QTY equal to PLAN and LAN_QTY 0 with a positive PLAN are valid, while one more than PLAN and -1 are errors with their respective messages. They should check that the indexer answers for "LAN_QTY" and returns null for another name. They should also record the names raised when LAN_QTY changes, both through its setter and when assigning a job fills it from PLAN, and cover REM_QTY with an empty PLAN and with an empty LAN_QTY.

@@ -2,8 +2,10 @@
  * Wraps one DataRow whose columns cover drawing, assembly, piece and job data. Several properties
  * read one column but write another; for example, JOB_NAM reads JOB_NAM and writes JOB_NAM_T.
  * Properties for optional columns return DBNull when the table lacks them instead of failing.
- * Assigning a job fills LAN_QTY from PLAN when no quantity is set yet, and the IDataErrorInfo
- * members flag a row whose LAN_QTY exceeds PLAN.
+ * Assigning a job fills LAN_QTY from PLAN when no quantity is set yet. REM_QTY and PCE_PDS_REM
+ * give the part of PLAN that is still unassigned, and every value derived from LAN_QTY is
+ * announced together with it. The IDataErrorInfo members flag a LAN_QTY that exceeds PLAN or is
+ * negative, both for the row and for the LAN_QTY column.
  */
 using Core = ValvoNia;
 using System;
@@ -85,9 +87,9 @@
                         else
                             this["LAN_QTY"] = this["PLAN"];
 
-                        // Raised by name because LAN_QTY is written through the indexer here
+                        // Called explicitly because LAN_QTY is written through the indexer here
                         // rather than through its own setter.
-                        NotifyPropertyChanged("LAN_QTY");
+                        NotifyQuantityChanged();
                     }
                 }
             }
@@ -111,28 +113,46 @@
                 if (!object.Equals(this["LAN_QTY"], value))
                 {
                     this["LAN_QTY"] = value;
-                    NotifyPropertyChanged("LAN_QTY");
+                    NotifyQuantityChanged();
                 }
             }
         }
         public object PCE_PDS
         {
             get {
-                // Weight times quantity. For example, PCEWEIGHT 2.5 and LAN_QTY 4 give 10.0; if
-                // either is null or DBNull, the result is DBNull.
-                if (this["PCEWEIGHT"] != System.DBNull.Value
-                    && this["PCEWEIGHT"] != null && this["LAN_QTY"] != System.DBNull.Value
-                    && this["LAN_QTY"] != null)
-                {
-                    return System.Convert.ToDouble(this["PCEWEIGHT"]) * System.Convert.ToDouble(this["LAN_QTY"]);
-                }
-                else
+                // Weight of the assigned quantity. For example, PCEWEIGHT 2.5 and LAN_QTY 4 give
+                // 10.0; if either is null or DBNull, the result is DBNull.
+                return GetWeight(this["LAN_QTY"]);
+            }
+        }
+        public object PCE_PDS_ELEMENT
+        {
+            get { return this["PCEWEIGHT"]; }
+        }
+
+        /// <summary>
+        /// Part of PLAN that is not assigned yet, or DBNull when PLAN is empty.
+        /// </summary>
+        public object REM_QTY
+        {
+            get
+            {
+                object plan = QTY;
+                if (plan == null || plan == System.DBNull.Value)
                     return System.DBNull.Value;
-            }
-        }
-        public object PCE_PDS_ELEMENT
-        {
-            get { return this["PCEWEIGHT"]; }
+
+                // An empty LAN_QTY counts as 0. The result is negative when LAN_QTY exceeds PLAN:
+                // PLAN 5 and LAN_QTY 6 give -1.
+                return plan.ToInt32(0) - LAN_QTY.ToInt32(0);
+            }
+        }
+
+        /// <summary>
+        /// Weight of the quantity that is not assigned yet.
+        /// </summary>
+        public object PCE_PDS_REM
+        {
+            get { return GetWeight(REM_QTY); }
         }
 
         public object DWG_ID
@@ -290,6 +310,56 @@
         #endregion
         #region Method
         /// <summary>
+        /// PCEWEIGHT times the given quantity, or DBNull when either of them is empty.
+        /// </summary>
+        private object GetWeight(object quantity)
+        {
+            object weight = this["PCEWEIGHT"];
+            if (weight == null || weight == System.DBNull.Value
+                || quantity == null || quantity == System.DBNull.Value)
+                return System.DBNull.Value;
+
+            return System.Convert.ToDouble(weight) * System.Convert.ToDouble(quantity);
+        }
+
+        /// <summary>
+        /// Announces LAN_QTY and every property computed from it.
+        /// </summary>
+        private void NotifyQuantityChanged()
+        {
+            NotifyPropertyChanged("LAN_QTY");
+            NotifyPropertyChanged("REM_QTY");
+            NotifyPropertyChanged("PCE_PDS");
+            NotifyPropertyChanged("PCE_PDS_REM");
+            NotifyPropertyChanged("HasError");
+        }
+
+        private bool IsOverPlan()
+        {
+            // Both sides use 0 as fallback.
+            return LAN_QTY.ToInt32(0) > QTY.ToInt32(0);
+        }
+
+        private bool IsNegativeQuantity()
+        {
+            return LAN_QTY.ToInt32(0) < 0;
+        }
+
+        /// <summary>
+        /// Translated message for a wrong LAN_QTY, or null when the quantity is valid.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            // Example: with PLAN 5, a LAN_QTY of 6 gives the first message, -2 gives the second,
+            // and 0 to 5 give null.
+            if (IsOverPlan())
+                return Core.Base.Traduction.TradWord("la quantité affecté doit être inférieur où égal à la quantité prise dans le DIFFCALC");
+            if (IsNegativeQuantity())
+                return Core.Base.Traduction.TradWord("la quantité affecté ne peut pas être négative");
+            return null;
+        }
+
+        /// <summary>
         /// Left empty, so this row type supplies no defaults of its own.
         /// </summary>
         public override void SetDefaultValue()
@@ -302,20 +372,21 @@
         {
             get
             {
-                // Example: PLAN 5 and LAN_QTY 6 return the translated message, while LAN_QTY 5 or
-                // less returns null. Both sides use 0 as fallback.
-                if (LAN_QTY.ToInt32(0) > QTY.ToInt32(0))
-                    return Core.Base.Traduction.TradWord("la quantité affecté doit être inférieur où égal à la quantité prise dans le DIFFCALC"); 
+                return GetQuantityError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Only LAN_QTY carries a column-level error, with the same message as Error.
+                if (columnName == "LAN_QTY")
+                    return GetQuantityError();
                 else
                     return null;
             }
         }
-
-        string IDataErrorInfo.this[string columnName]
-        {
-            // No column-level errors are reported; the check exists only in Error and HasError.
-            get { return null; }
-        }
         public bool AllowSavingIfError
         {
             // Returns true whatever HasError says.
@@ -326,8 +397,9 @@
         {
             get
             {
-                // Uses the same comparison as Error, so the two always agree for a given row.
-                return LAN_QTY.ToInt32(0) > QTY.ToInt32(0);
+                // Uses the same checks as GetQuantityError, so the flag and the message always
+                // agree for a given row, without translating anything here.
+                return IsOverPlan() || IsNegativeQuantity();
             }
         }
 
